When something goes wrong on the pseudo-terminal line, the serial PBX tests fail misleadingly and leave a mess behind. If the line never comes up, the test carries on and fails later for another reason. If setup breaks before socat is running, cleanup itself throws and the data directory setting leaks into later tests. If the line closes while the alarm test waits for its frame, the reader never stops. Each of these should end promptly with a failure that names the real cause, and every test should clean up fully. Passing tests must check exactly what they check today.

The three weak spots share one cause: the fixture assumes that the line always works. When it does, nothing here matters. When it does not, the present code either continues in silence, throws a second error over the first, or keeps a thread running. I want to treat them together because each decides what a developer sees when the line is at fault, and whether the following tests start clean.

The first spot is the wait after socat is started. The loop polls `File.Exists(pbxEnd)` up to 50 times with 100 ms between polls, and its own comment admits that it ends without error if the link never appears. Execution then goes straight into `TestEnv.Configure`, so the serial settings are stored for a line that does not exist. The test probably fails a little later, when the manager starts or when something opens `pbxEnd`, but by then the message is about a port or a file and not about socat.

Take a socat that starts and exits at once because it rejects its arguments. At present the loop sleeps through all 50 rounds, about 5 s, and then carries on. With the new condition it also looks at `socat.HasExited`, so it leaves the loop within roughly one round, and the assertion says that socat is no longer running. If socat stays alive but never links the path, the full 5 s still pass and the second assertion reports the missing path. A healthy start leaves the loop as soon as the link exists, as it does now.

I considered waiting for `ttyPMS` as well. The socat command line names that pty first, so it is probably linked by the time `ttyPBX` exists, and the present loop already relies on this. I keep the single condition, since a second check would change what a good start waits for without addressing a failure I can point to.

The second spot is `Dispose`. It runs three statements in a row: stop the manager, kill socat, clear `DataDirectory`. If `Process.Start` throws, for example because socat is not installed, the `socat` field is still null. `Dispose` then stops the manager, throws a `NullReferenceException` at `socat.Kill()`, and never reaches the reset. The developer gets two errors, one of them pure noise, and the domain keeps pointing at the failed test's folder. An exception from `Stop()` is worse, because socat then survives too.

Nested `finally` blocks fix this while keeping the order: manager first, so the client's port closes before its pty goes away, then socat, then the data directory. Each step now runs whatever the one before it did. I do not swallow exceptions in cleanup, because a manager that cannot stop is a genuine finding. For the same missing-socat case, the null field now means there is nothing to kill, `DataDirectory` becomes null, and cleanup no longer adds an error of its own on socat's account.

Ending socat moves into a small helper because it needs more than a bare `Kill()`. The new startup assertion makes it quite possible to arrive in `Dispose` with a process that has already exited, and on some runtimes killing such a process throws, so the helper checks `HasExited` first. It also waits up to 5 s for the process to go and releases the handle. Without the wait, the next test could begin while the old process is still shutting down.

One consequence needs care. When the startup assertion fires, the settings have not been stored and the singletons have not been reset, so `Dispose` asks for a `ComPhoneManager` that this test never configured. That already happens today when `Process.Start` throws, so it is not a new situation, and stopping an idle manager is probably harmless. Whether it really is still has to be checked, but even if it throws, the later cleanup steps now run.

The third spot is the reader thread in the alarm test. It appends `(char)far.ReadByte()` until the text contains an ETX, but `ReadByte` returns -1 at the end of the stream. Suppose the line delivers STX, `M`, a space, `8` and `0` and then closes. At present the loop appends the character U+FFFF again and again, never finds 0x03, and searches an ever longer string each time. The test gives up after the 5 s `Join`, yet the thread goes on using processor time and memory for as long as the test process lives. With the new loop, the -1 raises an `EndOfStreamException` saying that the line closed after 5 characters.

Throwing on a background thread is only safe if it is caught there, since an unhandled exception on any thread ends the whole process. That risk exists already: a failure to open the pty inside the delegate is unguarded. So the delegate catches everything, keeps the exception in a local, and the test thread asserts on it after `Join`. For a good frame the result is the same text as before, everything up to and including the first ETX, so the comparison with the expected frame stays as strict as it is.

The fixed 300 ms sleep before the request belongs to the same problem. It hopes that the reader has the pty open by then, and on a busy machine that may not hold. An event set straight after the `FileStream` is constructed replaces the hope with a fact, and it is also set on failure so the test does not sit out the wait. I leave the event undisposed on purpose: a reader that fails late, after the test has given up, would otherwise call `Set` on a disposed object inside its own catch block.

As for pinning this down, the existing tests cover the healthy path, and the alarm test exercises the new reading loop directly. The failure paths are best tried by hand: run with socat absent from the path, and with a socat argument it refuses. The first should show only the start error, the second the new assertion, and in both cases a later test class should find `DataDirectory` cleared. I would rather not add tests that break the fixture deliberately, because they would need a way to swap the command just for that purpose.

@@ -4,8 +4,8 @@
  * back what the client writes to the line. StartLine must run first in every test; it sets the
  * data directory, creates the line, stores serial settings and clears the ComPhoneManager and
  * ComPBXSocketServer singletons. xUnit builds a new instance per test, so Dispose stops the
- * manager and socat after each one. Field builds fixed-width bill lines and WaitForOneBill polls
- * the bill store.
+ * manager and socat after each one, also when StartLine failed halfway. Field builds fixed-width
+ * bill lines and WaitForOneBill polls the bill store.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +46,12 @@
             // Two raw ptys without echo are linked as ttyPMS, handed to the client as its port,
             // and ttyPBX.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/ttyPMS pty,raw,echo=0,link=" + pbxEnd);
-            // Waits up to 5 s (50 × 100 ms) for socat to create the link; the loop ends without
-            // error if it never appears.
-            for (int i = 0; i < 50 && !File.Exists(pbxEnd); i++)
+            // Waits up to 5 s (50 × 100 ms) for socat to create the link, or until socat exits. The
+            // test fails here, and not somewhere later, if there is no line to work with.
+            for (int i = 0; i < 50 && !File.Exists(pbxEnd) && !socat.HasExited; i++)
                 Thread.Sleep(100);
+            Assert.False(socat.HasExited, "socat is no longer running, so there is no line at " + pbxEnd);
+            Assert.True(File.Exists(pbxEnd), "socat did not create " + pbxEnd + " within 5 s");
             TestEnv.Configure(s =>
             {
                 s.ComPhoneSetting.IsDisabled = false;
@@ -70,10 +72,37 @@
         public void Dispose()
         {
             // The manager is stopped before socat is killed, so the client's port is closed before
-            // its pty goes away.
-            ComPhoneManager.GetInstance().Stop();
-            socat.Kill();
-            AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            // its pty goes away. Each step runs even if the one before it threw, so that a failed
+            // test leaves nothing behind for the next one.
+            try
+            {
+                ComPhoneManager.GetInstance().Stop();
+            }
+            finally
+            {
+                try
+                {
+                    StopSocat();
+                }
+                finally
+                {
+                    AppDomain.CurrentDomain.SetData("DataDirectory", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills socat unless it has exited by itself and waits up to 5 s for it to go; does nothing
+        /// if StartLine never got it started.
+        /// </summary>
+        private void StopSocat()
+        {
+            if (socat == null)
+                return;
+            if (!socat.HasExited)
+                socat.Kill();
+            socat.WaitForExit(5000);
+            socat.Dispose();
         }
 
         /// <summary>
@@ -204,31 +233,55 @@
             try
             {
                 string frame = null;
+                Exception failure = null;
+                // Not disposed, since a reader that fails late still sets it.
+                ManualResetEvent opened = new ManualResetEvent(false);
                 // The reader opens the far pty before the request is sent so the frame is not
-                // missed, and reads byte by byte until the ETX (0x03) arrives.
+                // missed, and reads byte by byte until the ETX (0x03) arrives or the line closes.
+                // Its exceptions are kept for the test thread; unhandled here they would end the
+                // whole test process.
                 Thread reader = new Thread(delegate()
                 {
-                    using (FileStream far = new FileStream(pbxEnd, FileMode.Open, FileAccess.Read))
+                    try
                     {
-                        StringBuilder text = new StringBuilder();
-                        while (text.ToString().IndexOf('\x03') < 0)
-                            text.Append((char)far.ReadByte());
-                        frame = text.ToString();
+                        using (FileStream far = new FileStream(pbxEnd, FileMode.Open, FileAccess.Read))
+                        {
+                            opened.Set();
+                            StringBuilder text = new StringBuilder();
+                            int next;
+                            do
+                            {
+                                next = far.ReadByte();
+                                if (next < 0)
+                                    throw new EndOfStreamException("the line closed after " + text.Length + " characters without an ETX");
+                                text.Append((char)next);
+                            }
+                            while (next != 0x03);
+                            frame = text.ToString();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        opened.Set();
                     }
                 });
                 // Background, so a reader still blocked after a failed Join does not keep the test
                 // process alive.
                 reader.IsBackground = true;
                 reader.Start();
-                // Gives the reader time to open the pty before the client writes.
-                Thread.Sleep(300);
+                // The client writes only after the reader has opened the pty; if opening failed, the
+                // check after Join reports it.
+                Assert.True(opened.WaitOne(5000), "the reader did not open the PBX end within 5 s");
                 using (TcpClient client = new TcpClient("127.0.0.1", port))
                 {
                     byte[] request = Encoding.UTF8.GetBytes("<x type=\"SetAlarm\"><room>8001</room><time>2026-12-15 06:45</time></x>");
                     client.GetStream().Write(request, 0, request.Length);
                 }
-                // Fails if no complete frame arrives within 5 s.
-                Assert.True(reader.Join(5000));
+                // Fails if no complete frame arrives within 5 s, or with the reader's own error if it
+                // stopped early.
+                Assert.True(reader.Join(5000), "no complete frame reached the PBX end within 5 s");
+                Assert.True(failure == null, "reading the PBX end failed: " + failure);
 
                 // Expected frame: STX, a 54-character body of M, room 8001, 42 spaces and 06:45
                 // written as 0645 plus two spaces, then the XOR of every body character as two
